When a prayer comes due, only the zones active at that moment are ducked. A zone that becomes active during the prayer plays at full volume until the restore, alongside zones that are silent. Zones joining partway through should be ducked too, for the rest of that prayer, and get their volume back together with the others. Prayers that no zone joins should sound as they do today.

Ducking today is a one-time action. For each due prayer, ReconcilePrayersAsync reads the active zone ids once and calls DuckVolumeAsync with 0 and 1000 on each of them. Nothing remembers which zones were ducked, and only the tracker, through the restores it still owes, holds that a prayer is in progress. Later passes only ask the tracker for due restores, and when one arrives they restore whatever zones are active by then. The duck list is therefore fixed at the first moment while the restore list is taken fresh, and the stretch between the two is where a joining zone is missed.

Suppose zones A and B are active when Dhuhr comes due and C is activated a few minutes later. Under the present lines A and B go to 0, C gets no duck call at all, and at the restore all three get RestoreVolumeAsync. With the change, the next prayer pass after C becomes active sees that C has not been ducked and ducks it with the same 0 and 1000. A and B get no second call, and the restore still covers all three. If only A and B are active throughout, the duck and restore calls are the same as now.

I keep a nullable set of ducked zone ids, where null means no prayer is in progress. One field then answers both questions, and an empty set still counts as an open prayer, so a zone that joins when nothing was active at the start is handled too. Ducking every active zone on each pass would be shorter, but it would restart a fade on zones that are already silent. Remembering the restore time as well would duplicate what the tracker already owns, so I let the set end when TakeRestores reports something.

Order matters within the pass. The check for joining zones comes after the restores, so a zone is not ducked just as the prayer ends. The set is dropped before the restore calls, so a restore that throws cannot leave later zones being silenced. A zone is recorded only once its duck succeeds, which means a failed duck is tried again on a later pass while the prayer lasts. A zone that goes inactive is forgotten and ducked again if it returns; I should check that the audio engine tolerates a repeated duck. ClearCaches resets the tracker, so it must drop the set too. If two prayers overlap, the first restore ends the ducking, just as it raises every active zone today.

The set relies on the tracker eventually handing back every restore it owes, including after a stretch outside working hours; that is probably so but deserves a check. Tests should pin down a zone joining mid-prayer being ducked exactly once, one joining after the restore being left alone, a prayer starting with no active zones, and a full rebuild leaving no stale ducking behind. The only added cost is one more read of the active zones per pass while a prayer is in progress.

@@ -71,6 +71,9 @@
     private readonly Dictionary<Guid, DateTimeOffset> _announcementNextFire = [];
     // Tracks which prayers have been ducked and when their volume is restored.
     private readonly PrayerDuckTracker _prayers = new();
+    // Active zones already ducked for the prayer in progress; null when none is.
+    // Lets a zone that becomes active before the restore be ducked as it joins.
+    private HashSet<Guid>? _duckedZones;
 
     public bool IsStandby => _isStandby;
 
@@ -259,12 +262,31 @@
         _requestedPlaylists.Clear();
         _announcementNextFire.Clear();
         _prayers.Reset();
+        _duckedZones = null;
         _standbyStopApplied = false;
+    }
+
+    // Ducks the active zones that are not ducked yet for the prayer in
+    // progress. A zone that went inactive is forgotten, so it is ducked again
+    // if it comes back before the restore.
+    private async Task DuckActiveZonesAsync(
+        ScheduleSourceReader source, HashSet<Guid> ducked, CancellationToken ct)
+    {
+        var zoneIds = await source.ActiveZoneIdsAsync(ct);
+        ducked.IntersectWith(zoneIds);
+        foreach (var zoneId in zoneIds)
+        {
+            if (ducked.Contains(zoneId)) continue;
+            await _audio.DuckVolumeAsync(zoneId, 0, 1000, ct);
+            // Recorded only after the duck went through, so a failed one is tried again.
+            ducked.Add(zoneId);
+        }
     }
 
     // The prayer tick. Takes the prayers due now from the tracker and ducks
     // every active zone for them, then restores volume for the prayers whose
-    // window has ended.
+    // window has ended. While a prayer is still in progress, zones that became
+    // active since the duck are ducked too.
     private async Task ReconcilePrayersAsync(
         ScheduleSourceReader source, DeviceConfig? config, DateTime now, CancellationToken ct)
     {
@@ -283,14 +305,15 @@
                 duck.Name, duck.PrayerTime, duck.RestoreAt);
             _bus.RaisePrayerStarted(duck.Name, config!.AdhanResumeAfter);
             // Duck every active zone.
-            var zoneIds = await source.ActiveZoneIdsAsync(ct);
-            foreach (var zoneId in zoneIds)
-                await _audio.DuckVolumeAsync(zoneId, 0, 1000, ct);
+            _duckedZones = [];
+            await DuckActiveZonesAsync(source, _duckedZones, ct);
         }
 
         var dueRestores = _prayers.TakeRestores(now);
         if (dueRestores.Count > 0)
         {
+            // Dropped first, so a failing restore cannot keep later zones ducked.
+            _duckedZones = null;
             var zoneIds = await source.ActiveZoneIdsAsync(ct);
             foreach (var name in dueRestores)
             {
@@ -300,6 +323,10 @@
                 _bus.RaisePrayerEnded();
             }
         }
+
+        // After the restores, so no zone is ducked just as the prayer ends.
+        if (_duckedZones is not null)
+            await DuckActiveZonesAsync(source, _duckedZones, ct);
     }
 
     private static System.Collections.Generic.IEnumerable<(string Name, TimeOnly Time)> ParsePrayers(
